The storage tests check less than their comments promise. The malformed parameter files share one loop, so the first failing case hides all later ones. The case for a name used before its definition never defines that name. The parameter test leaves the evaluated expression and the matrix built from a name unchecked, and does not show that renaming waits for the aliasing step. The zip test never looks inside the renamed dependency. Every malformed file should be reported separately and these gaps closed, with all present checks kept, so regressions are noticed.

The weakest spot is the malformed-input test. It builds an array of seven pairs, each with a file text and a message fragment, and walks them in a foreach inside a single Fact. Assert.Throws and Assert.Contains both throw on failure, so the first bad case ends the method. If the message for the line without a tab changed, the six remaining cases would not run at all, and a maintainer would fix one message only to meet the next failure afterwards.

The failure is also hard to place. When Assert.Throws complains that nothing was thrown, it says nothing about which text was being parsed, because all cases share one test name. The message fragment appears only if the test gets as far as Assert.Contains. Someone has to step through the loop to find out whether the three-field line or the seqtime line is the culprit.

Then there is the case text itself. The comment describes a name used before it is defined, but the text is x followed by y + 1 and nothing else, so y is never defined anywhere. A parser that looked ahead through the whole file and accepted later definitions would still reject that text and pass. The case that matches the description has y on the following line. I keep the present case, since an undefined name deserves its message too, and put the later definition beside it with the same expected fragment, "y is used before".

For reporting, I turn the method into a Theory with one InlineData per text. The alternative the code suggests is to keep the loop, collect failures and assert at the end that the collection is empty. That would run everything, but it means hand-writing bookkeeping that the test framework already does, and it would still give one result for eight files. Both values in each pair are plain string constants, so they suit attribute arguments without any member that supplies data.

A Theory also separates the files. Today every case overwrites self.txt in the same folder, and the comment on Write says the loop relies on that replacement. xUnit creates a class instance per case, and the folder belongs to the instance, so each case writes its own self.txt. The name has to stay self.txt for every case, because the last text is a subscript line naming exactly that file. The remark about the loop in the Write comment becomes false and goes, while the statement that a second write replaces the contents stays true.

I also move the call to Write out of the lambda given to Assert.Throws. Writing the file is preparation, and a disk error there should surface as itself and not as a complaint about the wrong exception type. The constructor stays inside together with ParseFile: the present check accepts the exception from either of them, and I have no reason to narrow that here.

The parameter test has a different gap. The value checks for the scalars end with -2 for offset and 1.5 at index 3 for Model/Gain. Two entries worth checking are sum, an expression over offset and gain, and my_mat, a one-row matrix that takes offset as its first element. If expressions over names were evaluated wrongly, for instance by dropping the second operand, sum would come out as -2 and this part of the test would have nothing to say. With the new checks the expected value is -2 + 1.5, which is -0.5, and anything else fails. All these numbers are exact in binary floating point, so no tolerance is needed.

The position of sum brings a further benefit. The comment above the name check says that the duplicated odd name yields one entry. That is a statement about names, and the data could still hold both values. Since sum sits after odd name, at index 5, a second data entry for the duplicate would push it along and the check would meet the wrong value. I do not pin which of the duplicate's two values wins, because nothing here says which one is intended.

For my_mat I expect dimensions 1 by 2 and the values -2 and 2. The dimensions assume that a single row follows the same rows-then-columns rule as a larger matrix. That is probably so, but it is the one new expectation I want to confirm against the parser. A single row reads the same in row or column order, so the value check concentrates on whether the name was substituted.

The comment beside the parser says that AliasFile is only recorded and that the renaming happens in HandleAliasingWrapper. The test calls ParseFile and the wrapper back to back and looks at names only afterwards, so a ParseFile that renamed by itself would pass unnoticed. Looking between the two calls settles it: gain must be among the names and Model/Gain must not. This relies on ParamNames being filled by ParseFile, which the required order of the calls suggests.

In the zip test, the last check shows that the extracted top sequence resolves its call to Top_2.nivsseq in the extracted folder. That is a statement about a path. If the packer wrote the top sequence's content under both names, the path would still be right. Loading the second file and asking it for its own called subsequences tells the two apart: the subsequence is saved without any call and should give an empty result, while a copy of the top sequence would still carry its call to Sub.

Finally, the header comment speaks of two parsing tests that share a description, and I bring it in line with what each one now checks. No existing assertion is dropped: all seven malformed texts keep their fragments, and the path, offset and gain checks stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests saving real-time sequences and parsing model parameter files. One test saves a sequence
  * that calls a subsequence, packs both into a zip distribution, and unpacks the XML parts to show
- * the call still resolves after the dependency is renamed. The other two parse tab-delimited
- * parameter files and check names, dimensions, values and the messages for malformed input. Each
- * test writes into a fresh temporary folder named by a new GUID.
+ * the call still resolves to the subsequence after the dependency is renamed. Another parses a
+ * tab-delimited parameter file and checks names, dimensions and values, including the names before
+ * aliasing. The last runs once for each malformed file and checks its message. Each run writes
+ * into a fresh temporary folder named by a new GUID.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,7 @@
 
         /// <summary>
         /// Creates the folder if needed, writes the text and returns the full path for the parser.
-        /// Writing the same name again replaces the earlier contents, which the malformed-file loop
-        /// relies on.
+        /// Writing the same name again replaces the earlier contents.
         /// </summary>
         private string Write(string name, string text)
         {
@@ -96,6 +96,10 @@
             // reference now points at the renamed sibling, not at the lib folder.
             var loaded = new RealTimeSequence(Path.Combine(extracted, "Top.nivsseq"));
             Assert.Equal(new[] { Path.Combine(extracted, "Top_2.nivsseq") }, loaded.FindAllCalledSubsequencePaths());
+            // The path alone would also fit a second copy of the top sequence stored under the new
+            // name. Such a copy would still call Sub, whereas the real subsequence calls nothing.
+            var loadedSub = new RealTimeSequence(Path.Combine(extracted, "Top_2.nivsseq"));
+            Assert.Empty(loadedSub.FindAllCalledSubsequencePaths());
         }
 
         [Fact]
@@ -119,6 +123,10 @@
                 // happens in HandleAliasingWrapper, which must run after ParseFile.
                 var parser = new ModelParameterParser(file, '\t') { AliasFile = Path.Combine(dir, "alias.txt") };
                 parser.ParseFile();
+                // Until the wrapper runs, the included name stands as written, so the rename seen
+                // below is the wrapper's work and not that of ParseFile.
+                Assert.Contains("gain", parser.ParamNames);
+                Assert.DoesNotContain("Model/Gain", parser.ParamNames);
                 parser.HandleAliasingWrapper();
 
                 // The duplicated {odd name} yields one entry without braces, and gain appears only
@@ -133,6 +141,13 @@
                 Assert.Equal(new[] { -2.0 }, parser.ParamData[2].Value);
                 // Index 3 is Model/Gain, which keeps the 1.5 read from the included file.
                 Assert.Equal(new[] { 1.5 }, parser.ParamData[3].Value);
+                // sum is offset + gain, so -2 + 1.5. It follows the duplicated {odd name}, so
+                // finding it at index 5 also shows that the duplicate has one data entry, not two.
+                Assert.Null(parser.ParamData[5].Dim);
+                Assert.Equal(new[] { -0.5 }, parser.ParamData[5].Value);
+                // my_mat is [offset 2]: one row of two columns, with offset replaced by its value.
+                Assert.Equal(new uint[] { 1, 2 }, parser.ParamData[1].Dim);
+                Assert.Equal(new[] { -2.0, 2.0 }, parser.ParamData[1].Value);
             }
             finally
             {
@@ -140,33 +155,30 @@
             }
         }
 
-        [Fact]
-        public void MalformedParameterFilesGiveTheirMessages()
+        // Each case pairs file text with a fragment of the expected message: a line without the
+        // tab, three fields, a name starting with a digit, a seqtime call, matrix rows of unequal
+        // length, a name that is never defined, a name defined only on a later line, and an include
+        // of the file itself. Every case is reported separately and has its own folder.
+        [Theory]
+        [InlineData("a\t1\nb 2\n", "Line 2 of the parameter file does not use the delimiter")]
+        [InlineData("a\t1\t2\n", "too many fields")]
+        [InlineData("1a\t1\n", "illegal name")]
+        [InlineData("t\tseqtime()\n", "seqtime")]
+        [InlineData("m\t[1 2; 3]\n", "different lengths")]
+        [InlineData("x\ty + 1\n", "y is used before")]
+        [InlineData("x\ty + 1\ny\t2\n", "y is used before")]
+        [InlineData("subscript\tself.txt\n", "refers to itself")]
+        public void MalformedParameterFilesGiveTheirMessages(string text, string message)
         {
-            // Each case pairs file text with a fragment of the expected message: a line without
-            // the tab, three fields, a name starting with a digit, a seqtime call, matrix rows of
-            // unequal length, a name used before it is defined, and an include of the file itself.
-            var cases = new[]
+            // Every case is written to self.txt, so the last case's subscript line names the very
+            // file being parsed. Writing stays outside the check, which is about the parser only.
+            string file = Write("self.txt", text);
+            var e = Assert.Throws<ParameterFileParseException>(() =>
             {
-                Tuple.Create("a\t1\nb 2\n", "Line 2 of the parameter file does not use the delimiter"),
-                Tuple.Create("a\t1\t2\n", "too many fields"),
-                Tuple.Create("1a\t1\n", "illegal name"),
-                Tuple.Create("t\tseqtime()\n", "seqtime"),
-                Tuple.Create("m\t[1 2; 3]\n", "different lengths"),
-                Tuple.Create("x\ty + 1\n", "y is used before"),
-                Tuple.Create("subscript\tself.txt\n", "refers to itself"),
-            };
-            foreach (var c in cases)
-            {
-                var e = Assert.Throws<ParameterFileParseException>(() =>
-                {
-                    // Every case is written to self.txt, so the last case's subscript line names
-                    // the very file being parsed.
-                    var parser = new ModelParameterParser(Write("self.txt", c.Item1), '\t');
-                    parser.ParseFile();
-                });
-                Assert.Contains(c.Item2, e.Message);
-            }
+                var parser = new ModelParameterParser(file, '\t');
+                parser.ParseFile();
+            });
+            Assert.Contains(message, e.Message);
         }
     }
 }
